Some actions report the wrong thing when they go wrong. If emptying the Google Drive trash fails, the user hears nothing and has to work it out from what is still listed, or not at all if the pane has moved on. In the other direction, keeping a folder on Drive only, formatting a drive, or restoring, deleting or emptying trash can finish, yet a problem updating the list afterwards is treated as failure of the action and its real result can be lost. A failed empty should be announced with its reason, and a list that cannot be refreshed should be reported as exactly that.

There are two mistakes here, and they mirror each other. In the trash-emptying code, the catch around `drive.EmptyTrash()` discards the exception and trusts the refresh to show whatever remains. In several other places the listing update after a finished action is awaited bare, so an exception from it goes to a handler meant for the action itself. One failure is hidden, and another is pinned on the wrong step.

The hidden one matters because the refresh is conditional. The pane is only navigated or refreshed when `shown` is true, meaning it still has the folder it had at the start. Somebody who confirms the empty and then opens another folder gets no refresh and no message, so a failed empty passes for a successful one. Even when the refresh does run, a trash that still lists items gives no reason why.

The misattributed one is plainest in the drive-only command. By the time `RefreshAsync(landOn, origin)` runs, `outcome.Message` has already been announced and `outcome.Done` is true. If the refresh throws, the next catch says "Could not keep it on Google Drive only: " and contradicts what the user has just heard. Formatting has the same shape: `NavigateAsync` comes before `ShowStatus(said)`, so an exception there skips the line that says how the format ended. The trash loop loses most, because `return (done, errors)` is never reached and the names of the failed items go with it, although the comment beside it promises the tallies in every case.

Take a restore of eight items where one, report.docx, comes back false and the refresh then throws "Folder unavailable". Today the exception leaves `EachInDriveTrash` and the caller never receives 7 and the one name; it probably falls into that caller's general failure message. With the change, the user hears "Could not refresh the list: Folder unavailable", and the method still returns 7 with report.docx in `errors`, so the caller can report the true result. For the empty, suppose `EmptyTrash` throws "Network error" while the pane stays on the trash folder. Today the pane simply navigates there again. Afterwards it navigates and then announces "Could not empty the Google Drive trash: Network error".

I want one small helper that takes the listing update as a delegate, awaits it, and announces any exception as a refresh failure. Wider outer handlers that remember how far the method got would need a flag in each action, and would still not let the code after the refresh run, which is what formatting and the trash loop need. A delegate rather than a fixed `RefreshAsync` call is right because two of the sites navigate instead, one of them with an explicit pane. Calling the delegate inside the try also covers an exception thrown before the first await.

For the failed empty I keep the exception's message in a local and speak it after the listing work, so the new listing's status probably does not talk over it. It sits outside the `shown` condition on purpose, since the user who has moved away needs it most. The wording is the same as the method's outer handler already uses, so there is one sentence for one failure. The `finally` that lowers `RunningTransfers` and ends the carryable job is untouched.

The form can close during any of these awaits. The helper therefore stays quiet when `IsDisposed` is true, and the empty checks it again after the refresh. If both the empty and the refresh fail, both are announced, refresh first, which is honest because they are separate facts. The summary on the emptying method says its failure is swallowed, so that text has to change too.

A test should make the refresh throw after a successful action and pin that the action's own failure text is never used, and that the trash loop still returns its counts. Another should make the empty throw with the pane on a different folder and expect exactly one announcement carrying the reason. When nothing throws, the calls and their order are as they are now.

@@ -83,7 +83,9 @@
                 AnnounceOperation("sync.driveonly", outcome.Message);
                 // The outcome message is announced either way, but only a finished job changes the
                 // listing and triggers the refresh.
-                if (outcome.Done) await RefreshAsync(landOn, origin);
+                // By then the folder is already on Drive only, so a failed refresh is reported as
+                // that and not as a failure to keep it there.
+                if (outcome.Done) await ShowOutcomeInListAsync(() => RefreshAsync(landOn, origin));
             }
             catch (Exception ex) { if (!IsDisposed) Announce("Could not keep it on Google Drive only: " + ex.Message, true); }
             finally { if (mine) _driveOnlyBusy = false; }
@@ -246,7 +248,8 @@
                 };
                 RestoreListFocus();
                 // Show the drive as it is now; the answer goes after, so the new listing's status does not hide it.
-                if (IsDrivesView) await NavigateAsync(DrivesPath, drive + Path.DirectorySeparatorChar);
+                // The answer is given even when the drives list cannot be shown again.
+                if (IsDrivesView) await ShowOutcomeInListAsync(() => NavigateAsync(DrivesPath, drive + Path.DirectorySeparatorChar));
                 if (!IsDisposed) ShowStatus(said);
             }
             catch (Exception ex)
@@ -315,9 +318,9 @@
 
         /// <summary>
         /// Asks once for the whole trash, then empties it as a carryable job counted in
-        /// RunningTransfers. A failure of the empty itself is swallowed, because the refresh
-        /// afterwards shows what remains. After the await, the pane is moved or refreshed only if
-        /// it still shows the folder it had when the job began.
+        /// RunningTransfers. After the await, the pane is moved or refreshed only if it still shows
+        /// the folder it had when the job began. A failure of the empty itself is kept until then
+        /// and announced last, wherever the pane is by that time.
         /// </summary>
         private async void EmptyDriveTrash()
         {
@@ -340,8 +343,10 @@
                 // The job is registered for the length of the empty. It is ended in finally
                 // together with the transfer count, whatever the outcome.
                 int job = StartCarryable(new CarryOnTransfers.Job(CarryOnTransfers.Kind.EmptyTrash, Array.Empty<string>(), drive.Letter ?? "", "", null));
+                string failed = null;
                 try { await drive.EmptyTrash(); }
-                catch (Exception) { /* whatever remains shows after the refresh below */ }
+                // Whatever remains shows after the refresh below, and the reason is said after it.
+                catch (Exception ex) { failed = ex.Message; }
                 finally
                 {
                     RunningTransfers--;
@@ -353,8 +358,11 @@
                 // navigated or refreshed. When land is the trash folder itself, the pane navigates
                 // there. Otherwise the original folder is refreshed.
                 bool shown = string.Equals(pane.CurrentPath, origin, StringComparison.OrdinalIgnoreCase);
-                if (drive.IsTrashFolder(land) && shown) await NavigateAsync(land, null, pane);
-                else if (shown) await RefreshAsync(null, origin);
+                if (drive.IsTrashFolder(land) && shown) await ShowOutcomeInListAsync(() => NavigateAsync(land, null, pane));
+                else if (shown) await ShowOutcomeInListAsync(() => RefreshAsync(null, origin));
+                // Not tied to shown: a user who has gone elsewhere has no listing to tell them that
+                // the trash is still full.
+                if (failed != null && !IsDisposed) Announce("Could not empty the Google Drive trash: " + failed, true);
             }
             catch (Exception ex) { if (!IsDisposed) Announce("Could not empty the Google Drive trash: " + ex.Message, true); }
         }
@@ -393,9 +401,20 @@
                 EndTransferTo(origin);
             }
             // The refresh runs after the counters are released and only while the form exists. The
-            // tallies are returned in every case.
-            if (!IsDisposed) await RefreshAsync(landOn, origin);
+            // tallies are returned in every case, even when the refresh fails.
+            if (!IsDisposed) await ShowOutcomeInListAsync(() => RefreshAsync(landOn, origin));
             return (done, errors);
+        }
+
+        /// <summary>
+        /// Brings the listing up to date after an action that has already run. A failure here is
+        /// announced as a failure to refresh and goes no further, so it is never taken for a
+        /// failure of the action, and the caller can still say how the action ended.
+        /// </summary>
+        private async Task ShowOutcomeInListAsync(Func<Task> show)
+        {
+            try { await show(); }
+            catch (Exception ex) { if (!IsDisposed) Announce("Could not refresh the list: " + ex.Message, true); }
         }
 
         /// <summary>
